Reading a DTO trusts the presence mask too much. If the mask flags a member that T does not have, Read ignores that flag, yet the member's bytes still follow the mask, so every later value is read from the wrong place without any error. A mask cut short fails with a vague "Different length" exception. A long run of set bits overflows the prefix counter and reads on into nonsense. WriteMask will also write prefixes that ReadMask cannot count. Malformed or incompatible masks should fail clearly before any member is read, and the byte format must stay exactly as it is.

Every DTO record starts with a presence mask. Its prefix is a run of set bits, one for each extra byte and taken from the low end of each byte first. A clear stop bit ends the run, and after it come one flag per member in Order sequence, then clear padding up to the byte boundary. WriteMask sizes the mask at Length / 7 extra bytes. ReadMask reads one byte at a time until it finds the stop bit, then calls ReadBytes for whatever is left. The format works. The problem is what the reading side does when the bytes do not match it.

The worst case is in Read. The comment there says padding can give the mask more flags than there are members and that the loop ignores those extra flags. For padding that is fine, because WriteMask builds its BitArray cleared and never sets a bit past the last flag. But the loop also skips a set flag past properties.Count. A set flag there means the writer had a member this T lacks, and WriteData wrote that member's bytes right after the mask. Nothing reads them, so the next ToObject call starts in the middle of a foreign value. Every member after that gets garbage, and nothing reports a problem.

ReadMask has three weaknesses. The prefix counter is declared as byte, so after 256 set bits it silently wraps to 0 and keeps counting. With a corrupt stream of 40 bytes of 0xFF followed by 0x00, the counter ends at 320 mod 256 = 64 after reading 41 bytes. It then asks ReadBytes for 64 + 1 - 41 = 24 more bytes for a mask of 455 flags, and fails with the vague "Different length" exception. Other lengths make that count negative, and ReadBytes then throws ArgumentOutOfRangeException, which says nothing useful. Without the wrap the loop would read until the stream runs out.

The second weakness is a mask cut short. If the stream holds only the byte 0x15, the first byte of a two-byte mask, ReadBytes(1) returns an empty array. The length check then throws a plain Exception reading "Different length, bits.Length=0, propertyHasValues=8". That is really an end-of-stream condition. The very first ReadByte already reports it as EndOfStreamException when the stream is empty, and the tests rely on exactly that for an empty MemoryStream.

The third weakness is that the writer can produce what the reader cannot count. WriteMask uses an int for extraBytes and will emit 256 or more prefix bits for a DTO with 1792 or more members, which the byte counter cannot represent. That many members is unlikely, but the two sides should agree on one limit, and the writer should fail before it puts any byte on the stream.

I want one shared limit in a private constant of 255 extra bytes. That is the largest count the existing reader handles correctly, so every mask readable today stays readable, and it allows 255 * 7 + 6 = 1791 flags. WriteMask checks extraBytes against it and throws InvalidOperationException before writing anything. WriteData writes the mask before any member bytes, so a DTO that is too large leaves nothing half written. ReadMask counts with an int and throws InvalidDataException as soon as the run passes the limit. In the 0xFF example it stops after reading 32 bytes, when the 256th set bit turns up, instead of consuming the rest of the stream.

I am rewriting ReadMask instead of patching the counter's type, because the other pieces get simpler once the bits are handled directly. I keep the byte that held the stop bit and the position of that bit. Then I take the flags after the stop bit straight from the byte with shifts, in the same low-to-high order that BitArray.CopyTo used when WriteMask built them. The bytes still needed are extraBytes + 1 - bytesRead, which is never negative. Every byte read before the one holding the stop bit was all prefix, so bytesRead is extraBytes / 8 + 1.

The flag count always comes out to 7 * (extraBytes + 1). The stop byte supplies 7 - stopBit flags and the remaining bytes supply 8 each. Substituting stopBit = extraBytes - 8 * (bytesRead - 1) gives 7 + 7 * extraBytes. So the old "Different length" comparison can only fail on a short read. I replace it with a direct check that ReadBytes returned as many bytes as requested, and throw EndOfStreamException naming how many were needed and how many were left. The empty-stream case still fails in the first ReadByte with EndOfStreamException, so the existing test holds.

To check the new reader against the old one: WriteMask with seven flags true, false, true, false, false, false, true produces 0x15 then 0x01. Bit 0 is the prefix, bit 1 the stop bit, bits 2 to 7 carry the first six flags, and bit 0 of the second byte carries the seventh. Under the present lines ReadMask counts one extra byte, builds a 14-flag mask, copies 1, 0, 1, 0, 0, 0 from the first byte and then 1 followed by seven zeros from the second. Under the new lines it finds stopBit 1 and extraBytes 1, copies the same six flags with shifts, reads one remaining byte and fills the same 14 positions. The format does not change, which matters because stored records and peers depend on it.

In Read, after ReadMask, I check every flag from the member count up to bits.Count and throw InvalidDataException if any is set. The message gives the flag index, T's name and the number of data members. The check runs before any member is read, so the failure points at the cause and not at some later misparse. It also covers a T with no data members, where any set flag is foreign. I use a member count that treats a null property list as zero.

I deliberately do not reject a mask that is simply longer than this T needs. A writer whose type has more members, all left empty, produces exactly that, and the data still lines up. Only a set flag makes the record unreadable. The other direction, a mask shorter than the member list, is already handled by the i >= bits.Count test, which treats missing flags as absent and still enforces IsRequired. I adjust the padding comment there so it says the extra flags were already checked to be clear. I also extend the header comment with the shared limit and the three ways Read now refuses a mask.

SerializeLibrary builds this type through MakeGenericType, and the tests call WriteMask and ReadMask directly. All of those signatures and return types stay the same. Callers will notice only the new exceptions. WriteMask throws InvalidOperationException past 1791 flags. ReadMask throws InvalidDataException for an overlong prefix and EndOfStreamException instead of the generic Exception for a truncated mask. Read throws InvalidDataException for a flag belonging to an unknown member. For well-formed records every result is unchanged.

Tests should pin down several cases. WriteMask followed by ReadMask should round-trip flag counts of 0, 6, 7, 13, 14 and 56, since 56 is the first count whose prefix fills an entire byte and pushes the stop bit into the second one. The bytes 0x15, 0x01 should decode to the flags above. A stream containing only 0x15 should throw EndOfStreamException. Thirty-two bytes of 0xFF should throw InvalidDataException. WriteMask with 1792 flags should throw and leave the stream empty. Reading a PersonDTO from a mask that sets a flag past its members should throw before touching the member bytes.

@@ -5,8 +5,10 @@
  * through ReadMask and fills only the flagged members through ByteParser.Methods.ToObject, leaving
  * the rest as new T() built them. The mask starts with a count of extra bytes, written as a run of
  * set bits that a clear stop bit ends, so a reader learns the mask's length from the bits
- * themselves. Writer and reader line up only because both sort the same cached member list the
- * same way.
+ * themselves. Both sides cap that run at the same number of extra bytes. Read refuses a mask that
+ * runs on past the cap, that ends before its last byte, or that flags a member T does not have,
+ * because member bytes after such a mask could not be lined up. Writer and reader line up only
+ * because both sort the same cached member list the same way.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
     public class IBaseDTODataType<T> : BaseDataType<T> where T : Protocol.DataTransferObjects.IBaseDTO, new()
     {
         public override byte Size { get { return 0; } }
+        // WriteMask and ReadMask share this limit on the prefix run. 255 extra bytes carry
+        // 255 * 7 + 6 = 1791 flags.
+        private const int MaxExtraBytes = 255;
         protected override T DefaultObject { get { return new T(); } }
         protected override T Read(BinaryReader reader)
         {
@@ -33,11 +38,20 @@
             var properties = type.GetCachedProperties<DataMemberAttribute>();
             // WriteData writes a mask even for a DTO with no members, so it is always read.
             var bits = ReadMask(reader);
+            var memberCount = properties == null ? 0 : properties.Count;
+            // Flags past the last known member are padding, and WriteMask always leaves padding
+            // clear. A set one means the writer had a member this type lacks. Its bytes follow the
+            // mask and cannot be skipped, so reading on would misread every member after it.
+            for (int i = memberCount; i < bits.Count; i++)
+            {
+                if (bits[i] == true)
+                    throw new InvalidDataException(string.Format("Mask flags member {0}, but {1} has only {2} data members.", i, type.Name, memberCount));
+            }
             if (properties != null && properties.Count > 0)
             {
                 // This must sort the same way as WriteData, so that flag i refers to the same
                 // member on both sides. Padding can give the mask more flags than there are
-                // members, and this loop ignores those extra flags.
+                // members; those extra flags were checked above to be clear.
                 properties = properties.OrderBy(x => x.AttributeT.Order).ToList();
                 for (int i = 0; i < properties.Count; i++)
                 {
@@ -123,6 +137,10 @@
             // stop bit and 6 flags. With 7 members it takes 2 bytes: one prefix bit, the stop bit,
             // 7 flags and 7 padding bits.
             var extraBytes = propertyHasValues == null ? 0 : propertyHasValues.Length / 7;
+            // ReadMask stops at this limit, so a longer mask could never be read back. Nothing has
+            // been written yet when this throws.
+            if (extraBytes > MaxExtraBytes)
+                throw new InvalidOperationException(string.Format("A mask of {0} flags needs {1} extra bytes, but at most {2} are allowed.", propertyHasValues.Length, extraBytes, MaxExtraBytes));
             var mask = new BitArray((extraBytes + 1) * 8);
             var index = 0;
             // BitArray.CopyTo puts bit 0 into the lowest bit of the first byte, so the run of set
@@ -143,48 +161,51 @@
         }
         public BitArray ReadMask(BinaryReader reader)
         {
-            //read until first byte indications mask size, then read mask.
-            byte extraBytes = 0;
-            bool ok = true;
-            BitArray mask = null;
-            int index = 0;
+            // The mask opens with a run of set bits, one per extra byte, that a clear stop bit
+            // ends. Bytes are read one at a time because the run can go on past the first byte.
+            // Bits are taken from the low end of each byte first, the order BitArray.CopyTo used
+            // when WriteMask built them.
+            int extraBytes = 0;
             int bytesRead = 0;
-            while (ok == true)
-            {
-                // Bytes are read one at a time so that a run longer than 8 set bits can go on into
-                // the next byte. bytesRead counts the mask bytes already consumed.
-                var bits = new BitArray(new byte[] { reader.ReadByte() });
+            int stopBit = -1;
+            byte current = 0;
+            while (stopBit < 0)
+            {
+                current = reader.ReadByte();
                 bytesRead++;
-                for (int i = 0; i < bits.Count; i++)
-                {
-                    if (bits[i] == true)
-                        extraBytes++;
-                    else
-                    {
-                        ok = false;
-                        // Sizes the mask to the flag bits left after prefix and stop bit, 7 for
-                        // every byte. For 1 extra byte: 16 - 2, giving 14.
-                        mask = new BitArray(7 * (extraBytes + 1));
-                        i++;
-                        for (; i < bits.Count; i++)
-                            mask[index++] = bits[i];
+                for (int i = 0; i < 8; i++)
+                {
+                    if ((current & (1 << i)) == 0)
+                    {
+                        stopBit = i;
                         break;
                     }
-                }
-            }
-            if (extraBytes > 0)
-            {
-                // The mask is extraBytes + 1 bytes long in total, less those already read. For 1
-                // extra byte, the first byte gave 6 flags and this read supplies the remaining 8
-                // of 14.
-                var extraBits = new BitArray(reader.ReadBytes(extraBytes + 1 - bytesRead));
-                if (extraBits.Length != mask.Length - index)
-                    throw new Exception(string.Format("Different length, bits.Length={0}, propertyHasValues={1}", extraBits.Length, mask.Length - index));
-                var bitIndex = 0;
-                for (; index < mask.Length; index++)
-                {
-                    mask[index] = extraBits[bitIndex];
-                    bitIndex++;
+                    extraBytes++;
+                    // WriteMask never writes a longer run, so the stream does not hold a mask.
+                    // Stop here rather than read on until the stream runs out.
+                    if (extraBytes > MaxExtraBytes)
+                        throw new InvalidDataException(string.Format("Mask prefix runs past {0} extra bytes.", MaxExtraBytes));
+                }
+            }
+            // The mask is extraBytes + 1 bytes long, and extraBytes + 1 of its bits are prefix and
+            // stop bit, which leaves 7 flags for every byte. For 1 extra byte: 16 - 2, giving 14.
+            var mask = new BitArray(7 * (extraBytes + 1));
+            var index = 0;
+            for (int i = stopBit + 1; i < 8; i++)
+                mask[index++] = (current & (1 << i)) != 0;
+            // Every byte read before the one holding the stop bit was all prefix, so bytesRead
+            // never exceeds extraBytes + 1. For 1 extra byte, the first byte gave 6 flags and one
+            // more byte supplies the remaining 8 of 14.
+            var remaining = extraBytes + 1 - bytesRead;
+            if (remaining > 0)
+            {
+                var rest = reader.ReadBytes(remaining);
+                if (rest.Length != remaining)
+                    throw new EndOfStreamException(string.Format("Mask needs {0} more bytes, but only {1} remain.", remaining, rest.Length));
+                for (int b = 0; b < rest.Length; b++)
+                {
+                    for (int i = 0; i < 8; i++)
+                        mask[index++] = (rest[b] & (1 << i)) != 0;
                 }
             }
             return mask;
